After a level is finished the player is stuck watching fixed waits: 1.4 seconds before the level-end step runs, then usually another 2.5 seconds before the next level loads. Nothing can cut these waits short, so a tap-to-continue or skip button has nothing to call. The controller should offer one public call that ends whichever wait is running and does its work at once. It should report whether anything was waiting. A new load request should also replace a load that is still waiting, so an old level can no longer load on top of a newer choice.

The controller runs a finished level through two timed steps. WaitForTheNextLevel saves, turns input off and starts WaitAndFinishScreen with 1.4 seconds. That coroutine then calls LevelEnded and fires a medium haptic pulse. LevelEnded either schedules WaitAndOpenPack or calls NextLevel, and NextLevel goes through StartLoadLevel. Unless directopen is set, StartLoadLevel starts WaitAndStart with 0.2 or 2.5 seconds, and only then does LaterStartLoadLevel build the board. Both StartCoroutine calls throw away their return value. Once a wait begins, nothing can refer to it, stop it early or run its work ahead of time. That is why skipping is impossible today: there is no handle, and the work is tied up inside the coroutine bodies.

So I keep the handles. StartCoroutine returns a Coroutine, which UnityEngine already supplies, so no new import is needed. I add a pendingFinish field for the 1.4-second wait and a pendingLoad field for the delayed load. For the load I also store pendingLevel and pendingFromPack, because running it early means calling LaterStartLoadLevel with the same two arguments WaitAndStart would have used. The finish step takes no arguments, so its body moves into a small RunFinishScreen method. WaitAndFinishScreen then only waits, clears its handle and calls RunFinishScreen. That keeps the existing sequence exactly as it is, including the call through GameManager.instance.levelcontroller and the haptic pulse, while the skip path can run the same code.

The public entry point is SkipWait, which returns a bool. If a finish wait is pending, it stops that coroutine, clears the handle and runs RunFinishScreen. Otherwise, if a load is pending, it stops it, clears the handle and calls LaterStartLoadLevel with the stored level and flag. If neither is pending it returns false, so a UI handler can tell whether the tap did anything. The finish wait comes first because it comes first in time. Both cannot be pending from the same level end anyway, since the load is only scheduled from inside LevelEnded.

I considered a simpler route: make the delays settable and let the UI set them to zero. That does not help a player who taps halfway through a wait that has already started. The controller is also created with AddComponent from GameManager, so inspector-set values would never reach it. Another option is to make the skip call LevelEnded or NextLevel directly. That would repeat work and, worse, increment currentlevel a second time when the stopped coroutine was about to do the same. Stopping the coroutine and running exactly its own body is the only way that guarantees the step happens once.

Skipping only means something if each handle names the newest wait, which raises the question of overlapping loads. Today, if NextLevel on level 9 schedules level 10 for 2.5 seconds, and half a second later OpenChoosenLevel(3) is called, two coroutines are alive. Level 10 loads at 2.5 seconds. Level 3 loads at 3.0 seconds, which is 2.5 seconds after its own call. While level 10 is being built, currentlevel is already 3, so ChangeInGameLevelText shows 3 over the board of level 10. In the new version StartLoadLevel calls CancelPendingLoad before it branches, so only level 3 loads. It does this in the directopen branch too, so an immediate load also cancels a stale delayed one. The pendingLoad handle then always belongs to the latest request. Callers can notice this change, so the task states it, and the StartLoadLevel summary gains a sentence about it.

For the finish wait I deliberately do not cancel an earlier one when WaitForTheNextLevel runs again. A second call today means LevelEnded runs twice, and silently changing that would change level progression, which nobody has asked for. The call turns the controller off, so it is probably made once per completed level. In the rare double call, the handle refers to the later coroutine. The earlier coroutine clears the handle when it finishes, so a skip after that point finds no finish wait pending and the second coroutine still runs on its own schedule. Nothing breaks. The skip just does not reach that leftover wait.

The 0.5-second WaitAndOpenPack delay stays as it is. It is short, it is followed by the pack animation, and running the pack opening early while the camera is still turning back to normal is a separate question. The class header comment gets one line naming SkipWait as the way to cut the 1.4-second wait or the load delay short. The WaitForTheNextLevel summary now says the 1.4-second step runs unless SkipWait runs it sooner. Everything else in those comments stays true.

Here is level 9 finishing without a pack, both today and after the change when nobody skips. WaitForTheNextLevel at time t saves level 9. LevelEnded runs at t+1.4, NextLevel makes the level 10, and level 10 loads at t+3.9. With a skip at t+0.3, the finish coroutine is stopped and LevelEnded runs at t+0.3. NextLevel schedules level 10 for t+2.8 and SkipWait returns true. A second skip at t+1.0 stops that load and loads level 10 at once with isitstartfrompack false, so tutorial text, unmasking, hints and the rate-window check all run as usual. A third skip returns false.

When LevelEnded chooses a pack, a skip during the 1.4-second wait runs LevelEnded early, and WaitAndOpenPack starts its untracked half second. A later skip finds nothing pending and returns false until the player leaves the pack and NextLevel(true) schedules a load. Skipping that load calls LaterStartLoadLevel with true, so images stay masked, just as the timed path would leave them.

Two orderings need care. In the finish branch of SkipWait the handle is cleared before RunFinishScreen runs, because RunFinishScreen may go on to set pendingLoad through NextLevel. In WaitAndStart the handle is cleared right after the yield, before LaterStartLoadLevel, so a load started from inside that call is not wiped out. CancelPendingLoad is a no-op when the handle is null. StopCoroutine is only ever called on a coroutine this component started.

A test should pin down several things. SkipWait with nothing pending returns false and does nothing. A skip during the finish wait calls LevelEnded exactly once and leaves currentlevel incremented once, not twice. A skip during a load calls LaterStartLoadLevel once, with the stored level and pack flag, and no second load follows when the original delay would have ended. Two StartLoadLevel calls in a row load only the second level. The timed behaviour must stay unchanged when SkipWait is never called.

@@ -3,6 +3,7 @@
  * the next one. A finished level goes through WaitForTheNextLevel, then LevelEnded after 1.4
  * seconds, then either WaitAndOpenPack or NextLevel. NextLevel and OpenChoosenLevel both go
  * through StartLoadLevel, which reaches LaterStartLoadLevel either immediately or after a delay.
+ * SkipWait cuts the 1.4-second wait or the load delay short while it is still running.
  * currentlevel and elapsedTime are the state shared across these steps, and Awake registers the
  * controller with GameManager.
  */
@@ -22,6 +23,17 @@
     /// value saved, logged and checked for packs.
     /// </summary>
     private int currentlevel = 1;
+    /// <summary>
+    /// The running 1.4-second wait started by WaitForTheNextLevel, or null when none is pending.
+    /// </summary>
+    private Coroutine pendingFinish = null;
+    /// <summary>
+    /// The running delayed load started by StartLoadLevel, or null; pendingLevel and
+    /// pendingFromPack hold its arguments so SkipWait can load the same level at once.
+    /// </summary>
+    private Coroutine pendingLoad = null;
+    private int pendingLevel;
+    private bool pendingFromPack;
     private void Awake()
     {
         GameManager.instance.levelcontroller = this;
@@ -70,22 +82,52 @@
 
     /// <summary>
     /// Saves and disables input immediately, then runs LevelEnded and a medium haptic pulse after
-    /// 1.4 seconds.
+    /// 1.4 seconds, unless SkipWait runs them sooner.
     /// </summary>
     public void WaitForTheNextLevel()
     {
         GameManager.instance.uiManager.LevelEnded();
         DataManager.instance.SaveLevel(currentlevel);
         GameManager.instance.controller.OffController();
-        StartCoroutine(WaitAndFinishScreen(1.4f));
+        pendingFinish = StartCoroutine(WaitAndFinishScreen(1.4f));
     }
 
     IEnumerator WaitAndFinishScreen(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingFinish = null;
+        RunFinishScreen();
+    }
+
+    void RunFinishScreen()
+    {
         GameManager.instance.levelcontroller.LevelEnded();
         ImpactFeedback feedback = ImpactFeedback.Medium;
         TapticManager.Impact(feedback);
+    }
+
+    /// <summary>
+    /// Cuts short whichever wait is running: a pending finish wait runs LevelEnded and the haptic
+    /// pulse at once, and a pending level load loads right away with its stored arguments.
+    /// Returns false when nothing was waiting.
+    /// </summary>
+    public bool SkipWait()
+    {
+        if (pendingFinish != null)
+        {
+            StopCoroutine(pendingFinish);
+            pendingFinish = null;
+            RunFinishScreen();
+            return true;
+        }
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+            LaterStartLoadLevel(pendingLevel, pendingFromPack);
+            return true;
+        }
+        return false;
     }
     public void FirstGameOpen() {
 
@@ -166,7 +208,8 @@
     /// <summary>
     /// If directopen is set, the level loads at once. Otherwise isitfirstlevel picks a 0.2-second
     /// delay and anything else waits 2.5 seconds, so directopen wins if both flags are set. Coming
-    /// from a pack first clears the finish screen and pack images.
+    /// from a pack first clears the finish screen and pack images. A load still waiting from an
+    /// earlier call is dropped, so only the newest request loads.
     /// </summary>
     public void StartLoadLevel(int level,bool isitstartfrompack,bool isitfirstlevel,bool directopen)
     {
@@ -180,24 +223,38 @@
         }
         this.currentlevel = level;
         FinishLevel(false);
+        CancelPendingLoad();
         if(directopen)
         {
             LaterStartLoadLevel(level, isitstartfrompack);
         }
        else if (isitfirstlevel)
         {
-            StartCoroutine(WaitAndStart(0.2f, level, isitstartfrompack));
+            pendingLevel = level;
+            pendingFromPack = isitstartfrompack;
+            pendingLoad = StartCoroutine(WaitAndStart(0.2f, level, isitstartfrompack));
         }
         else
         {
-            StartCoroutine(WaitAndStart(2.5f, level, isitstartfrompack));
+            pendingLevel = level;
+            pendingFromPack = isitstartfrompack;
+            pendingLoad = StartCoroutine(WaitAndStart(2.5f, level, isitstartfrompack));
         }
         
     }
     IEnumerator WaitAndStart(float waitTime, int level, bool isitstartfrompack)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingLoad = null;
         LaterStartLoadLevel(level, isitstartfrompack);
+    }
+    void CancelPendingLoad()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
     }
     /// <summary>
     /// Loads board and level objects. Coming from a pack, the images stay masked; otherwise they
